The red-black tree enumerator can only be restarted from the first node. A caller who wants the entries from a certain key onwards has to step through and discard everything before it, which wastes the ordering the tree already provides. It should be possible to restart the walk at a given key, or at the next key in iteration order if that one is absent, both ascending and descending.

The only way to restart this enumerator is `Reset`, which by its own summary goes back to the first node. A caller interested in the keys from some point onwards therefore calls `MoveNext` repeatedly and throws results away until the wanted key turns up. In a large tree that is a linear amount of discarded work, although the nodes are ordered and a single descent from the root is enough to find the place. The walk is driven by a stack, and `MoveNext` only asks whether anything is waiting on it, so the starting point is purely a matter of what the stack holds at the beginning.

I want a sibling of `Reset`, named `ResetTo`, that takes a start key and seeds the stack for it. Going down from `root`, an ascending walk pushes a node when its key is at or above the start key and moves left to look for a closer one; otherwise it skips the node and moves right. A descending walk mirrors this. A start-key parameter on the constructor is the other option, but it would fix the position for the life of the enumerator and raise the question of what `Reset` should then mean. A separate method leaves `Reset` as a full restart and lets the same enumerator be repositioned as often as needed.

Take a tree with root 2 and children 1 and 3. Today an ascending caller who wants keys from 2 restarts, receives 1, ignores it, and only then gets 2. With `ResetTo(2)`, node 2 is pushed, node 1 is below the start key and is skipped, and the descent ends with only 2 on the stack, so the walk should give 2 and then 3. Descending with the same key also leaves only 2 waiting, because 3 is passed over, and should give 2 and then 1. For an absent key such as 4, the ascending descent pushes nothing and the first `MoveNext` returns false.

That last case makes the comment in `MoveNext` incomplete: an empty stack can now also mean that no key lies at or beyond the start key, so the comment has to say so. The code beneath it already does the right thing. Skipped nodes never reach the stack, so a waiting node may be a more distant ancestor of the one above it and not its direct parent. `ExtractNextNode` probably copes, since such a node still has its own turn pending, but that is the point to check most carefully. Like a fresh enumerator, a repositioned one has no current element until `MoveNext` succeeds, which is why `notPositioned` is set first.

Tests should pin down both directions with a key that is present, one that falls between two keys, and one beyond either end. A deeper tree matters too, so that the descent skips nodes in the middle of the path. I would also cover an empty tree, where the loop never runs, and calling `Reset` after `ResetTo` to confirm that the full walk comes back.

@@ -60,8 +60,9 @@
 
         public bool MoveNext()
         {
-            // An empty stack means every node has been produced, or the tree was empty, so the
-            // enumerator returns to the unpositioned state.
+            // An empty stack means every node has been produced, the tree was empty, or ResetTo
+            // found no key at or beyond its start key, so the enumerator returns to the
+            // unpositioned state.
             if (!HasMoreNodesWaitingOnStack())
             {
                 notPositioned = true;
@@ -132,6 +133,36 @@
         }
 
         /// <summary>
+        ///     Restart the iteration from the given key, or from the next key in iteration order
+        ///     when the tree does not contain it
+        /// </summary>
+        public void ResetTo(IComparable startKey)
+        {
+            notPositioned = true;
+            stack.Clear();
+
+            RedBlackNode node = root;
+
+            // Only nodes at or beyond the start key are pushed. Nodes before it are passed over,
+            // so they and the subtrees on their far side are never returned.
+            while (node != vswomh.edglxe)
+            {
+                int comparison = node.Key.CompareTo(startKey);
+
+                if (ascending ? comparison >= 0 : comparison <= 0)
+                {
+                    stack.Push(node);
+
+                    node = ascending ? node.Left : node.Right;
+                }
+                else
+                {
+                    node = ascending ? node.Right : node.Left;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Restart the iteration from the first node
         /// </summary>
         public void Reset()
